A comment written for a completed ride is easily lost. If the device is offline, the service refuses the comment or the request throws, the typed text is gone the next time the box is opened, and in the last two cases the rider is told nothing. Closing the box discards the text too, and a like that finishes while someone is typing blanks it.

Unsent text should stay with its ride while the page lives and come back when the box is reopened. Failed sends should be announced, and the character counter should always match the text displayed.

The comment box works on one shared piece of state. CommentCommandAction records the ride id in _id and sets CommentText from obj.Comment, and a later step posts the trimmed text for that id. Nothing remembers what the rider typed apart from CommentText itself, and that property is overwritten each time the box opens. So whatever the service has not accepted survives only until the next opening.

There are several ways to reach that loss. The close command only sets CommentPopUpVisible to false, so reopening puts the ride's saved comment over the typed one. When the device is offline, LikeOrCommentStatus shows the connectivity alert and leaves the text where the next opening replaces it. When the reply is null or its Message is not Success, the method does nothing at all, and an exception goes only to analytics. In those last cases the box is already closed, so the rider has every reason to believe the comment was posted.

A second fault sits in the same method. Likes and comments share the success branch, and that branch sets CommentText to string.Empty whichever kind of request was made. If a rider taps like on one ride and opens the comment box on another before the reply arrives, the successful like wipes what is being typed. A comment finishing for ride A does the same to a box already reopened for ride B.

The counter has a related gap. The CommentText setter rewrites CommentsTextLength only for a non-null value. Take ride 7 with a null Comment and the text "thanks for the lift" typed while offline. Today the counter reaches "19 / 50", the send stops at the connectivity alert, and reopening ride 7 sets CommentText to null: the box is empty, yet the counter still says "19 / 50".

I want unsent text to belong to a ride rather than to the box. A dictionary from ride id to text, _commentDrafts, expresses that directly, and the ride id is already the key the comment is posted under. Opening the box looks for a draft first and falls back to obj.Comment. In the ride 7 example, reopening then shows "thanks for the lift" with "19 / 50". If no draft exists, the null comment now gives "0 / 50", because the setter treats null as length zero.

The obvious alternative is to keep the box open until the service answers. That covers a failed send but not a deliberate close, and it holds the rider in a popup for the length of a request plus a list reload. Another is to record a draft from the CommentText setter on every keystroke. I avoid that because the setter also runs when the code itself fills or clears the box, and it would then have to tell typing from prefilling. Storing at the two moments where text leaves the box, closing and sending, is easier to follow.

The title needs care once a draft can fill the box. At present it is chosen from CommentText, which at that point equals the saved comment. With a draft for a ride that has no comment yet, the same test would offer EditYourComment for something never posted. I keep the saved comment in _savedComment and choose the title from it, so ride 7 still reads AddYourComment when its draft returns.

That saved value also decides what counts as a draft on closing. If the trimmed text is empty, or equals the trimmed saved comment, there is nothing worth keeping and any earlier draft for the ride is removed. Otherwise the text is stored as typed, spaces included, so the rider carries on exactly where they stopped. Pressing proceed with a blank box still shows the EmptyComment alert, and it now forgets an older draft as well, since the rider has evidently cleared it.

For sending, LikeOrCommentStatus keeps its signature, its busy handling and its connectivity alert. It stores the comment as a draft before it looks at the network, so the offline path needs no treatment of its own. The actual posting splits into PostLike and PostComment. The two had the service method, the Success check and the reload in common, but the split makes it plain that a like never touches the comment text. The like request carries the same fields as before, including the empty Comment.

PostComment catches its own exception, because a thrown request and a refused one mean the same thing to the rider: the comment did not go through. Both lead to one alert, posted to the main thread since the code runs after an awaited call. Its wording is a literal in the class. A localised resource would be better, but that belongs in the resource file and can follow separately. The offline case keeps only the existing connectivity alert, so nobody gets two messages.

Overlap is the case I look at hardest. Suppose "hello" is being sent for ride 7, and the rider reopens it, extends the text to "hello world" and closes. When the reply for "hello" arrives, SettleComment removes the draft only if it matches what was sent, so "hello world" stays. If the box is still open at that moment, its text is left alone, and _savedComment moves to "hello" when the open ride is the one just accepted. CommentText is cleared only when the box is closed.

There is one more way for a draft to become stale. A request can throw after the service has already stored the comment, which leaves a draft identical to the saved text. After each successful load I therefore drop drafts that match the comment now on the ride, along with drafts for rides the service no longer returns. This runs from the load and not from the CompletedRides setter, and that matters: the page assigns an empty collection to CompletedRides itself, and such a reset must not throw drafts away.

Drafts live in the view model instance and are neither written to storage nor held in a static. They last as long as that instance does, which probably means until the page is left, as it is registered for navigation. Making them static would carry them further, but it could also show one signed-in user's text to the next on the same device, so I accept the shorter life.

Tests should pin down the offline-independent part first: open a ride with a null comment, set CommentText, execute CloseCommand, open another ride, then return and expect the text, the counter and the AddYourComment title. With a fake IParkAndRideServices, a refused reply and a thrown exception should each leave the draft in place, a Success reply should remove it, and a successful like should leave CommentText untouched while the box is open. Those cases also pass through the static Connectivity check and the alert singleton, so they probably need a device or some substitute for both.

@@ -5,10 +5,13 @@
  * every ride as a completed cell. Like, comment and block actions post through LikeOrCommentStatus
  * or BlockOrUnblockUser, which reload the whole list after a response instead of patching single
  * items. The comment popup spans two calls: CommentCommandAction stores the ride id in _id and
- * prefills CommentText, then ProceedCommandAction posts the trimmed text for that same id. IsBusy
+ * prefills CommentText with the unsent draft or the saved comment, then ProceedCommandAction posts
+ * the trimmed text for that same id. Typed text the service has not accepted is kept per ride in
+ * _commentDrafts, so closing the popup or a failed request does not lose it. IsBusy
  * keeps the row-level like and block commands from starting a second request while one is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -55,12 +58,10 @@
             {
                 SetProperty(ref _commentText, value);
                 RaisePropertyChanged("CommentText");
-                // A null comment leaves the counter as it was; any other value rewrites it, so
-                // "hello" gives "5 / 50" and string.Empty gives "0 / 50".
-                if(CommentText != null)
-                {
-                    CommentsTextLength = _commentText.Length.ToString() + " / 50";
-                }
+                // The counter always follows the text, so "hello" gives "5 / 50" and both null
+                // and string.Empty give "0 / 50".
+                int length = _commentText == null ? 0 : _commentText.Length;
+                CommentsTextLength = length.ToString() + " / 50";
             }
         }
 
@@ -88,6 +89,18 @@
         /// CommentCommandAction has to run before Proceed for the comment to reach the right ride.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Comment the service holds for the ride in _id. It decides the popup title, and typed
+        /// text equal to it is not worth keeping as a draft.
+        /// </summary>
+        private string _savedComment;
+
+        /// <summary>
+        /// Comments that were typed but not accepted by the service yet, keyed by ride id. They
+        /// live as long as this view model and are never written to storage.
+        /// </summary>
+        private readonly Dictionary<int, string> _commentDrafts = new Dictionary<int, string>();
 
         private ObservableCollection<GetUserCarpoolCompletedData> _completedRides = new ObservableCollection<GetUserCarpoolCompletedData>();
         public ObservableCollection<GetUserCarpoolCompletedData> CompletedRides
@@ -130,9 +143,9 @@
                 PassengerCommentCommand = new Command<PassengerInformation>(PassengerCommentCommandAction);
                 PassengerBlockUserCommand = new Command<PassengerInformation>(async (x) => await PassengerBlockUserCommandAction(x));
                 ProceedCommand = new Command( async () => await ProceedCommandAction());
-                // Closing the popup only hides it and leaves CommentText and _id in place, so the
-                // next CommentCommandAction overwrites them.
-                CloseCommand = new Command( () => { CommentPopUpVisible = false;});
+                // Closing the popup keeps the typed text as a draft, so the next
+                // CommentCommandAction for the same ride brings it back.
+                CloseCommand = new Command( () => CloseCommentCommandAction());
                 // Passes NavData.CarpoolCompletedPage to the inherited CreateCommuteCommandAction.
                 CustomCreateCommuteCommand = new Command(async () => { await CreateCommuteCommandAction(NavData.CarpoolCompletedPage); });
             }
@@ -202,11 +215,14 @@
                     // The popup itself holds no ride reference, so the id is kept here for
                     // ProceedCommandAction.
                     _id = obj.ID;
-                    CommentText = obj.Comment;
-                    // The title follows whether the ride already has a comment: none gives
-                    // AddYourComment, existing text gives EditYourComment. The existing text stays
-                    // in the box for editing.
-                    if (string.IsNullOrEmpty(CommentText))
+                    _savedComment = obj.Comment;
+                    // An unsent draft for this ride wins over the comment the service returned.
+                    string draft;
+                    CommentText = _commentDrafts.TryGetValue(obj.ID, out draft) ? draft : obj.Comment;
+                    // The title follows whether the ride already has a saved comment: none gives
+                    // AddYourComment, even when a draft fills the box, and existing text gives
+                    // EditYourComment.
+                    if (string.IsNullOrEmpty(_savedComment))
                     {
                         CommentTitle = AppResources.AddYourComment;
                     }
@@ -216,6 +232,31 @@
                     }
                     CanNavigate = false;
                 }               
+            }
+            catch(Exception e)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+        }
+        /// <summary>
+        /// Hides the comment popup and keeps what was typed as a draft for the ride in _id. Blank
+        /// text, or text equal to the saved comment, removes the draft instead.
+        /// </summary>
+        public void CloseCommentCommandAction()
+        {
+            try
+            {
+                string typed = TrimComment(CommentText);
+                if (typed.Length == 0 || typed == TrimComment(_savedComment))
+                {
+                    _commentDrafts.Remove(_id);
+                }
+                else
+                {
+                    // Stored untrimmed, so the user continues exactly where the typing stopped.
+                    _commentDrafts[_id] = CommentText;
+                }
+                CommentPopUpVisible = false;
             }
             catch(Exception e)
             {
@@ -351,6 +392,8 @@
                     // The popup closes in both branches, so an empty entry dismisses it and shows
                     // an alert rather than keeping it open.
                     CommentPopUpVisible = false;
+                    // The user emptied the box on purpose, so an older draft is dropped too.
+                    _commentDrafts.Remove(_id);
                     CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.EmptyComment);
                 }
             }
@@ -380,6 +423,7 @@
                             // service sent.
                             item.CellType = AppResources.Completed_Text;
                         }
+                        DropSettledDrafts();
                         if(CompletedRides.Count > 0)
                         {
                             NoDataTextVisibility = false;
@@ -417,49 +461,29 @@
         }
         /// <summary>
         /// Posts either a like (isLike true, with like as the new value) or a comment (isLike
-        /// false, with the comment text). On a Success reply it clears CommentText and reloads the
-        /// list. IsBusy is set here and reset after the catch, so it ends false even when a request
-        /// throws.
+        /// false, with the comment text). A Success reply reloads the list. Only the comment path
+        /// touches CommentText and the drafts. IsBusy is set here and reset after the catch, so it
+        /// ends false even when a request throws.
         /// </summary>
         public async Task LikeOrCommentStatus(bool isLike, string comment, int id, int like)
         {
             try
             {
                 IsBusy = true;
+                if (!isLike)
+                {
+                    // Kept before the connectivity check, so being offline does not lose the text.
+                    _commentDrafts[id] = comment;
+                }
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    UserInteractionModel carpoolResponseModel;
                     if (isLike)
                     {
-                        UserInteractionModel userInteractionModel = new UserInteractionModel()
-                        {
-                            ID = id,
-                            Wwid = CoreAppData.UserID,
-                            Like = like,
-                            Comment = string.Empty
-                        };
-                        carpoolResponseModel = await _parkAndRideServices.PostUserLikeAndCommentStatus(userInteractionModel, true);
+                        await PostLike(id, like);
                     }
                     else
                     {
-                        UserInteractionModel userInteractionModel = new UserInteractionModel()
-                        {
-                            ID = id,
-                            Wwid = CoreAppData.UserID,
-                            Comment = comment
-                        };
-                        carpoolResponseModel = await _parkAndRideServices.PostUserLikeAndCommentStatus(userInteractionModel, false);
-                    }
-                    if (carpoolResponseModel != null)
-                    {
-                        // Clearing CommentText also resets the counter to "0 / 50" through its
-                        // setter. A reply other than Success leaves both the text and the list
-                        // unchanged.
-                        if(carpoolResponseModel.Message == AppResources.Success)
-                        {
-                            CommentText = string.Empty;
-                            await GetCarpoolCompletedRides();
-                        }
+                        await PostComment(id, comment);
                     }
                 }
                 else
@@ -473,6 +497,99 @@
             }
             // Sits outside the try, so it runs after both a normal finish and a caught exception.
             IsBusy = false; ;
+        }
+        private async Task PostLike(int id, int like)
+        {
+            UserInteractionModel userInteractionModel = new UserInteractionModel()
+            {
+                ID = id,
+                Wwid = CoreAppData.UserID,
+                Like = like,
+                Comment = string.Empty
+            };
+            UserInteractionModel response = await _parkAndRideServices.PostUserLikeAndCommentStatus(userInteractionModel, true);
+            if (response != null && response.Message == AppResources.Success)
+            {
+                await GetCarpoolCompletedRides();
+            }
+        }
+        /// <summary>
+        /// Posts the comment for one ride. A refused reply and an exception end the same way: the
+        /// draft stays and the user is told that the comment was not sent.
+        /// </summary>
+        private async Task PostComment(int id, string comment)
+        {
+            bool isSent = false;
+            try
+            {
+                UserInteractionModel userInteractionModel = new UserInteractionModel()
+                {
+                    ID = id,
+                    Wwid = CoreAppData.UserID,
+                    Comment = comment
+                };
+                UserInteractionModel response = await _parkAndRideServices.PostUserLikeAndCommentStatus(userInteractionModel, false);
+                isSent = response != null && response.Message == AppResources.Success;
+            }
+            catch(Exception e)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+            if (isSent)
+            {
+                SettleComment(id, comment);
+                await GetCarpoolCompletedRides();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => { CoreAppData.GetInstance.GenericAlert(string.Empty, "Your comment was not sent. Open the comment box again to retry."); });
+            }
+        }
+        /// <summary>
+        /// Updates the comment state once the service has accepted a comment. The popup may have
+        /// been reopened during the request, so newer text is left alone.
+        /// </summary>
+        private void SettleComment(int id, string comment)
+        {
+            string draft;
+            if (_commentDrafts.TryGetValue(id, out draft) && TrimComment(draft) == TrimComment(comment))
+            {
+                _commentDrafts.Remove(id);
+            }
+            if (_id == id)
+            {
+                _savedComment = comment;
+            }
+            // Clearing CommentText also resets the counter to "0 / 50" through its setter.
+            if (!CommentPopUpVisible)
+            {
+                CommentText = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Removes drafts that the loaded rides make pointless: the ride is gone, or its saved
+        /// comment already equals the draft, as after a request that failed once it was stored.
+        /// </summary>
+        private void DropSettledDrafts()
+        {
+            Dictionary<int, string> savedComments = new Dictionary<int, string>();
+            foreach(var item in CompletedRides)
+            {
+                savedComments[item.ID] = TrimComment(item.Comment);
+            }
+            // The keys are copied because entries are removed inside the loop.
+            foreach(int id in new List<int>(_commentDrafts.Keys))
+            {
+                string saved;
+                if (!savedComments.TryGetValue(id, out saved) || saved == TrimComment(_commentDrafts[id]))
+                {
+                    _commentDrafts.Remove(id);
+                }
+            }
+        }
+        private static string TrimComment(string comment)
+        {
+            return comment == null ? string.Empty : comment.Trim();
         }
         /// <summary>
         /// Sends a block (status 1) or an unblock (status 0) of blockedUserWwid on behalf of the
